Elements can report positions but can barely be placed by them. A page point can be turned into an offset from an element's top-left corner, but not back again. The centre can be read but not set, and a new parent leaves the element at its old page position. Every placement therefore has to repeat the rectangle arithmetic.

Layout code should be able to convert offsets both ways, centre an element on a point or in its parent, read and set its position within the parent, and change parents while keeping that position. Sizes must not change, and existing calls must give the same results.

The base class holds two things that belong together and never meet: a parent link, and geometry derived from Bounds. Center gives the middle of the rectangle and GetTopLeftOffset turns a point into an offset from the corner. Both only read. Nothing here turns an offset back into a point, nothing places an element by its centre, and SetParent assigns the field and does no more. Any layout step that thinks in terms of "ten to the right of the container's corner" has to fetch rectangles and do the sums itself.

A concrete case shows the gap. Take a parent with bounds at (100, 50) sized 200 by 100, and a child at (110, 70) sized 40 by 20. The child sits at offset (10, 20) inside the parent. If SetParent now points the child at another container at (300, 400), the child's rectangle is untouched by this method, so its corner measured from the new parent becomes (-190, -330). That may be right for a caller who positions the child separately, but there is no way to ask for the other behaviour.

I want SetParent to stay exactly as it is. ElementGroup2 calls element.SetParent(this) when it adopts an element, and such callers probably set positions on their own. Moving the element inside SetParent would shift layouts that are correct today. So keeping the place within the container becomes a separate operation, MoveToParent, which records the offset in the old parent, switches the link through SetParent and then applies the same offset in the new one. In the example the child lands at (310, 420), still 40 by 20.

The missing inverse is the foundation for that. GetTopLeftOffset subtracts the corner, so GetPointAt adds it. TopLeft already returns a SizeF, which is precisely the type PointF accepts on the right of both plus and minus, so the two directions can be written as mirror images of each other. With bounds at (10, 20), the point (15, 25) still gives (5, 5), and the offset (5, 5) now gives (15, 25) back.

For moving, there are two abstract setters to choose from, SetLocation and SetBounds. I choose SetBounds because every derived value here comes from Bounds. Location is a separate abstract member, and nothing in the base promises that it equals the corner of Bounds; Origin is yet another one. Reading from Bounds and writing to SetBounds keeps one source for the arithmetic, and passing the reported size back makes it clear that a move is not a resize.

SetCenter is the counterpart of Center. With bounds at (10, 20) sized 100 by 40, Center gives (60, 40), and setting the centre to (60, 40) hands back the same rectangle. Setting it to (0, 0) passes a rectangle at (-50, -20) with the same size. Negative coordinates are allowed on purpose: clamping to a page would be a policy that this class has no information for. CenterInParent then only needs the parent's centre. In the first example that is (200, 100), so the child goes to (180, 90).

Root elements need a defined answer, since the parent may be null, as Detach already acknowledges. Without a parent, the offset is simply the element's own corner, and setting the offset places that corner directly. It follows that MoveToParent with null keeps the numbers and reads them as page coordinates from then on. That is consistent, though it may surprise someone, so the comment says it. CenterInParent has nothing to centre in when there is no parent, and leaves the element alone.

One subtle case is a container whose Bounds are computed from its children. Moving the child can then change the parent's rectangle, and the offset measured afterwards may differ from the one requested. SetOffsetInParent works out the target corner before it calls SetBounds, so the result rests on the parent as it stands before the move. I accept that definition, because iterating until the numbers settle would be far more machinery than this base should have. MoveToParent also deals only with the link and the position; whatever child list a container keeps remains the business of that container.

Combining an element's rectangle with its parent's only makes sense if both use the same coordinates. CachedDocumentReader compares an element's Bounds with a container's for equality and climbs through Parent, so that is probably the convention already, but each subclass still has to be checked before it relies on the new operations. The same goes for SetBounds: an override that ignores its argument would turn every move into a no-op. I state both expectations in the comments, where someone writing a subclass will look.

Rotation is the other thing worth being explicit about. The element exposes it, yet Center and the offsets use the plain rectangle. I keep it that way for the new operations, because applying an angle to one direction of a conversion and not to the other would break the round trip, and the unit and pivot are not stated here. A short comment on Rotation records that these positions ignore it.

While I am in this arithmetic, Center and TopLeft should take all their values from the one rectangle they fetch. At present Center asks for Bounds four times and a single GetTopLeftOffset also ends up asking four times. With a stable Bounds the results are identical, and the formulas read more plainly next to their new inverses. The request in the header that Bounds be stable within one computation stays, since MoveToParent measures first and fetches the size again later.

Tests can use a small concrete subclass that stores one rectangle. They should pin the round trip between GetTopLeftOffset and GetPointAt, the unchanged Center value of (60, 40), the move to (310, 420) with size 40 by 20, centring at (180, 90), and the behaviour of a root element in each operation. One more should confirm that SetParent alone leaves the stored rectangle as it was. Fractional coordinates deserve a small tolerance, because adding and subtracting floats need not return exactly the starting value.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for positioned page elements, each acting as both its own IEnumerable and
  * IEnumerator. Subclasses supply geometry, caption, font, visibility and enumeration. The base
- * keeps only the parent link and derives the centre and top-left offsets from Bounds, so overrides
- * of Bounds must return the same rectangle across repeated calls within one computation.
+ * keeps only the parent link. It derives the centre and top-left offsets from Bounds and moves
+ * elements by handing a shifted rectangle to SetBounds, so overrides of Bounds must return the same
+ * rectangle across repeated calls within one computation, and must use the same coordinates as the
+ * parent's Bounds.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using System.Collections;
@@ -23,6 +25,10 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     internal abstract string Caption();
 
+    /// <summary>
+    /// Places the element at the given rectangle, which Bounds is expected to report afterwards.
+    /// The base moves elements only through this method and passes their current size back.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal abstract void SetBounds(RectangleF bounds);
 
@@ -63,6 +69,10 @@
 
     public abstract object Current { get; }
 
+    /// <summary>
+    /// Rotation of the element. The centre and the offsets computed by the base ignore it and use
+    /// the plain Bounds rectangle.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal abstract float Rotation();
 
@@ -80,7 +90,18 @@
       // The centre is the bounds' origin plus half their size; bounds at (10, 20) sized 100 by 40
       // give (60, 40).
       RectangleF rectangleF = this.Bounds();
-      return new PointF(rectangleF.Width / 2f + this.Bounds().X, this.Bounds().Height / 2f + this.Bounds().Y);
+      return new PointF(rectangleF.Width / 2f + rectangleF.X, rectangleF.Height / 2f + rectangleF.Y);
+    }
+
+    /// <summary>
+    /// Moves the element so that its centre falls on the given point, keeping its size.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    internal void SetCenter(PointF center) {
+      RectangleF rectangleF = this.Bounds();
+      rectangleF.X = center.X - rectangleF.Width / 2f;
+      rectangleF.Y = center.Y - rectangleF.Height / 2f;
+      this.SetBounds(rectangleF);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -92,16 +113,60 @@
     internal void SetParent(LayoutElement value) {this.parent = value;}
 
     /// <summary>
+    /// Returns this element's top-left corner relative to the parent's, or the corner itself when
+    /// there is no parent.
+    /// </summary>
+    internal PointF GetOffsetInParent() {
+      PointF topLeft = this.Bounds().Location;
+      return this.parent == null ? topLeft : this.parent.GetTopLeftOffset(topLeft);
+    }
+
+    /// <summary>
+    /// Moves the element to the given offset from the parent's top-left corner, keeping its size;
+    /// without a parent the offset is taken as the new corner. The parent is measured before the move.
+    /// </summary>
+    internal void SetOffsetInParent(PointF offset) {
+      PointF topLeft = this.parent == null ? offset : this.parent.GetPointAt(offset);
+      this.SetBounds(new RectangleF(topLeft, this.Bounds().Size));
+    }
+
+    /// <summary>
+    /// Changes the parent and moves the element so that its offset in the new parent equals the one
+    /// it had in the old. SetParent alone leaves the element where it is. With null the offset
+    /// becomes the element's own corner.
+    /// </summary>
+    internal void MoveToParent(LayoutElement value) {
+      PointF offset = this.GetOffsetInParent();
+      this.SetParent(value);
+      this.SetOffsetInParent(offset);
+    }
+
+    /// <summary>
+    /// Centres the element in its parent; an element without a parent stays where it is.
+    /// </summary>
+    internal void CenterInParent() {
+      if (this.parent != null)
+        this.SetCenter(this.parent.Center());
+    }
+
+    /// <summary>
     /// Translates a point into coordinates relative to the bounds' top-left corner; with bounds at
     /// (10, 20), the point (15, 25) becomes (5, 5).
     /// </summary>
     internal PointF GetTopLeftOffset(PointF point) {
-      return new PointF(point.X - this.TopLeft().Width, point.Y - this.TopLeft().Height);
+      return point - this.TopLeft();
+    }
+
+    /// <summary>
+    /// Reverses GetTopLeftOffset; with bounds at (10, 20), the offset (5, 5) becomes (15, 25).
+    /// </summary>
+    internal PointF GetPointAt(PointF offset) {
+      return offset + this.TopLeft();
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
     private SizeF TopLeft() {
       RectangleF rectangleF = this.Bounds();
-      return new SizeF(rectangleF.X, this.Bounds().Y);
+      return new SizeF(rectangleF.X, rectangleF.Y);
     }
   }
